One failed chunk ends a whole upload today: if the server gives no answer, or refuses a single piece, everything already sent is wasted and the user has to start over. On a shaky connection this hits large files hardest.

Callers should be able to choose how many times a failed chunk is sent again, with a growing pause between attempts and a log line for each failed attempt that is followed by a pause. Callers who ask for nothing keep the single attempt. Progress is still reported once per chunk, and cancelling during a pause ends the upload promptly as cancelled.

The chunk loop gives each piece of the file exactly one chance. It awaits ServerAPI.Instance.ChunkUpload once, reports progress, looks at the cancellation flag and then judges the answer. A null answer breaks out of the loop, and so does any answer whose code is not 0. An exception from the call does not even reach those checks. So one short network drop costs the whole transfer, however many chunks have already been accepted.

The cost grows with the file. Chunks are at most 1 MB, so a longer file means more calls, and each call is one more point where a single failure throws away all the earlier work. The data needed to try again is still at hand at that moment: the buffer holds the bytes, start holds the first offset, and the stream position gives the last one. Nothing has to be read again, which makes the individual chunk the natural unit to repeat.

I could instead repeat the whole upload from Start, or leave that to the callers. That would send the accepted chunks again, which is exactly the waste I want to avoid. Restarting from the first step would also ask for a fresh upload ID every time. Repeating only the chunk call keeps the same upload ID and the same byte range, and leaves the rest of the loop as it is.

The number of resends should be the caller's choice and should start at zero. I know the feedback code creates an Uploader with no arguments and calls Start directly, for images as well as for a log file, and that code must keep getting what it gets now. A settable ChunkRetryCount property with a default of 0 does this without touching the constructor or the signature of Start. A negative value needs no special handling, because the first attempt is already above it and no resend is allowed.

The default also matters because of the server. If a chunk arrives but its answer is lost, a resend delivers the same range a second time. I expect the server to tolerate that, since every call carries explicit start and end offsets, but this still has to be checked before a caller turns the option on. With zero resends the sequence of requests is the same as today, so nothing is at risk until somebody opts in.

I count three things as a failed attempt: a null answer, a code other than 0, and an exception. It is tempting to leave out the non-zero codes, because a refusal may well be permanent. However, the code alone does not tell me whether it stands for a lasting refusal or a passing fault, and guessing at code values would be worse than a few bounded extra calls. When the resends run out, the last answer goes back to the loop and meets the same two checks as before.

The attempts go into a small helper that takes the send as a delegate, plus a test for acceptance. Making it generic lets it pass the answer through whatever its type is, so the loop still reads code from it as it does now. An exception is caught only while another attempt is allowed; the filter on the catch lets the last one escape to the caller untouched. With ChunkRetryCount at 0 the filter is never true, so an exception travels out just as it does from a direct call.

The end offset deserves some care. The present call computes it from fileStream.Position, which the read has already moved past the chunk. I take that value once into a local before the first attempt, so it is plain that every attempt sends the same range. The delegate also captures start and buffer, and both change later in the loop, but only after the helper has been awaited to its end, so no attempt can see the values of the next chunk.

Take a 3 MB file, 3145728 bytes, whose second chunk covers 1048576 to 2097151. Suppose the first two calls for that chunk return null and a third would return code 0. Under the present lines the first null is followed by a progress report of 33.3 percent and then the break. With ChunkRetryCount set to 2, the helper waits 1000 ms, sends the range again, gets null, waits 2000 ms, sends it a third time and hands back the accepted answer. The loop reports 33.3 percent once and carries on. If the third call also returned null, the loop would break as it does today.

The pause grows by one second per attempt, which gives a weak connection time to recover without asking callers for a second setting. Cancel must not have to wait for it, so the delay carries the shared token. Awaiting Task.Delay directly would throw on cancellation and skip the loop's own cancellation check. I therefore wrap it in Task.WhenAny, which completes without throwing, and return at once if the token has been tripped. The loop then sees IsCancellationRequested and sets Canceled before it judges the answer. A cancel that makes the call itself throw is not caught by the filter, so that case stays as it is now.

Some comments have to follow. The loop says that cancellation is checked only after a chunk is sent, which stops being true once the helper checks it between attempts. The opening description of the two steps should mention resends, and Cancel should say that it cuts a pause short. Progress needs no change, since the callback stays outside the helper and fires once for each chunk, however many attempts that chunk took.

A test should pin down that with the default a null answer leads to exactly one call for that chunk, and that with a count of 2 there are at most three, all with identical offsets and bytes. It should cover a chunk that fails by exception and then succeeds, and one that fails every time. It should also cancel during a pause and expect Canceled with no further call. Since ServerAPI is reached through a static Instance, such a test probably needs a stand-in server, or it can exercise the helper through its delegates.

@@ -2,7 +2,9 @@
  * Uploads a file in two steps. InitUploadAsync sends the file's name, hash, MIME type and size to
  * ServerAPI. ChunkUploadAsync then sends the file in chunks of up to 1 MB until the server returns
  * a key. An empty upload ID from the first step ends the upload there, returning that step's key
- * and status. Cancel trips the token shared by both steps.
+ * and status. A chunk that fails is sent again up to ChunkRetryCount times, which is zero unless
+ * the caller sets it. Cancel trips the token shared by both steps and by the pauses between
+ * attempts.
  */
 using System;
 using System.IO;
@@ -16,7 +18,20 @@
 {
 	public class Uploader
 	{
+		// Pause in milliseconds before the first resend of a chunk; each further resend waits this
+		// much longer.
+		private const int ChunkRetryDelay = 1000;
+
 		private CancellationTokenSource _cts = new CancellationTokenSource();
+
+		/// <summary>
+		/// How many times a single failed chunk is sent again before the upload ends.
+		/// The default of 0 sends every chunk once.
+		/// </summary>
+		public int ChunkRetryCount {
+			get;
+			set;
+		} = 0;
 
 		private Log _log {
 			get;
@@ -84,9 +99,13 @@
 					while (fileStream.Read(buffer, 0, buffer.Length) > 0)
 					{
 						//上传文件
-						var result = await ServerAPI.Instance.ChunkUpload(uploadID, buffer, start,
-							fileStream.Position - 1,
-							fileStream.Length, this._cts.Token);
+						// Taken once, so that every attempt sends the same range.
+						var end = fileStream.Position - 1;
+						var result = await this.SendChunkAsync(
+							() => ServerAPI.Instance.ChunkUpload(uploadID, buffer, start,
+								end,
+								fileStream.Length, this._cts.Token),
+							r => r?.code == 0);
 
 						//进度回调
 						uploadingCallback?.Invoke(new ProgressInfo()
@@ -96,13 +115,16 @@
 							Percent = start * 100.0 / file.Length
 						});
 						// Progress reports the bytes before the chunk just sent, so a 3 MB file
-						// reports 0, 33.3 and 66.7 percent. Cancellation is checked only after a
-						// chunk is sent.
+						// reports 0, 33.3 and 66.7 percent, once per chunk however many attempts it
+						// took. Cancellation is checked here after the last attempt, and by
+						// SendChunkAsync between attempts.
 						if (this._cts.IsCancellationRequested)
 						{
 							transferResult = TransferStatusTypes.Canceled;
 							break;
 						}
+						// No resends are left at this point, so a missing answer or a refusal ends
+						// the upload.
 						if (result == null)
 						{
 							break;
@@ -143,6 +165,50 @@
 			return (key, transferResult);
 		}
 
+		private bool CanResend(int attempt)
+		{
+			return attempt <= this.ChunkRetryCount && !this._cts.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Sends one chunk, and sends it again after a pause while it fails and resends are left.
+		/// An exception from the last attempt goes to the caller.
+		/// </summary>
+		/// <param name="send">Sends the chunk once</param>
+		/// <param name="isAccepted">Tells whether the server accepted the chunk</param>
+		/// <returns>The answer to the last attempt, or the default value if that attempt threw and
+		/// the pause after it was cancelled</returns>
+		private async Task<T> SendChunkAsync<T>(Func<Task<T>> send, Func<T, bool> isAccepted)
+		{
+			var attempt = 1;
+			while (true)
+			{
+				var result = default(T);
+				try
+				{
+					result = await send();
+					if (isAccepted(result) || !this.CanResend(attempt))
+					{
+						return result;
+					}
+					this._log.E(string.Format("Uploader|SendChunkAsync attempt {0} not accepted", attempt));
+				}
+				catch (Exception ex) when (this.CanResend(attempt))
+				{
+					this._log.E(string.Format("Uploader|SendChunkAsync attempt {0} failed:{1}", attempt, ex));
+				}
+
+				// WhenAny does not throw when Cancel ends the pause, so the caller can still report
+				// the upload as canceled.
+				await Task.WhenAny(Task.Delay(ChunkRetryDelay * attempt, this._cts.Token));
+				if (this._cts.IsCancellationRequested)
+				{
+					return result;
+				}
+				attempt++;
+			}
+		}
+
 		/// <summary>
 		/// 初始化上传
 		/// </summary>
@@ -190,6 +256,9 @@
 		}
 
 
+		/// <summary>
+		/// Cancels the upload, and cuts short a pause before a chunk is sent again.
+		/// </summary>
 		public void Cancel()
 		{
 			this._cts.Cancel();
